The row loading in BPlayerTBL repeats the same column bookkeeping for every field: each assignment indexes the split line, advances the position by hand and wraps the result in its own parse call. The field mapping is hard to read, and one slip when a column is added would silently shift everything after it. Please simplify it so that stepping through the columns is handled in a single spot and each assignment states only its field and type. Column order, stored values, defaults and the exceptions thrown on bad rows must stay exactly as they are.

LoadData splits each line into words, creates a BPlayer and starts a local index at zero. From there, every field is filled by an expression containing words[index++]. That fragment is written 23 times: once for each single column, and once inside the loop that fills m_baseRecord. The code is correct today, but the reader has to look past the same machinery on every line to see the one thing that differs, namely which field gets which type.

The repetition also carries a risk. The position in the row is a plain local that every assignment has to advance itself. If someone adds a column and writes words[index] without the increment, the next field reads the same cell again and every later field is off by one. Because many neighbouring columns are unsigned numbers, such as the five linked UIDs, a shift like that can parse without complaint and leave wrong data in the table. I want the increment to exist once, so it cannot be forgotten.

The parse calls fall into a few groups. Eight columns go through uint.Parse, two through ushort.Parse, four through byte.Parse, and four through int.Parse followed by an enum cast. Four more are taken as text, and the base records are floats. So a small private class inside BPlayerTBL, holding the words and the position, with one method per repeated type, covers the row. I call it RowReader, and the local in LoadData is row.

I considered static helpers taking the array and a ref index. They would hide the parse call, but each call would still pass the same two arguments, which swaps one piece of noise for another and leaves the position exposed in LoadData. I also considered a table of columns mapped to setters. That is far more machinery than one fixed row layout needs, and it would make the sequence harder to follow than a plain run of assignments. Keeping the assignments in file order keeps them readable beside the column order summary above LoadData.

Only types that occur more than once get a method. The float parse has a single call site, in the base record loop, and it carries the comment about the invariant culture and the dot as decimal mark. I leave that parse and its comment where they are and only take the text from row. Moving it would add a method for one use and pull the explanation away from the record loop. The integer parses keep the overloads they use now, so I introduce no culture argument for them.

For the enum columns I return an int and leave the cast in LoadData. A generic enum method would need a conversion through object or a similar trick, and it could tempt someone to add a check on the value. The existing comment says that an unnamed number is stored as is, and that this holds for the sub position, hand and pitcher hand too. With a plain cast on the result of NextInt, that comment stays true without any rewording.

Take a line that begins 1001,2015,3,Name,27. Under the present lines, index runs from 0 to 5 while m_UID becomes 1001, m_Year 2015, m_TeamNo 3, m_Name the text Name and m_BackNo 27. Under the new lines, NextUInt, NextUShort, NextUShort, NextString and NextByte give the same five values, and the position kept in the reader also stands at 5. The main position is then read from the sixth cell in both cases.

Broken rows matter as much, since callers probably rely on a bad file failing loudly. With the line 1001,2015,3 the split gives three words. Today the fourth access, words[3] for the name, throws IndexOutOfRangeException; afterwards NextString reads the same element of the same array and throws the same exception. A back number of 300 overflows in byte.Parse before and after. The only difference is an extra frame or two in the stack trace, which I accept.

Order of evaluation needs care, because each method call now changes state inside the object. Every statement in LoadData makes exactly one call, so the columns are consumed in the order in which the statements stand, just as with the increments. The cheer column is still read in full before the comparison with a single dash, so a dash still becomes null and any other text is kept. The card logo and the two flags then follow in the same sequence.

On cost, this creates one small object per line. The line has already been split into an array of strings and a BPlayer has been allocated for it, so one more short-lived object while loading is minor. A struct would avoid it, but a mutable struct that is copied by accident would advance only its copy, which is precisely the kind of silent shift I am trying to rule out. A class is the safer choice here.

Nothing outside the loading changes shape. The new class is private, and the BPlayer fields keep their names and types, so code such as BPlayerCardBaseInfo, which returns m_TeamNo, m_CardLogo and many others directly, compiles and gets what it gets now. The scene code that looks up a pitcher and shows m_Name is equally unaffected. The duplicate UID behaviour also stays, since the finished BPlayer is still handed to Add after the retire flag is read.

A test should pin the mapping rather than the helper. I would load a small table in which every column of a row has a distinct value, and check each BPlayer field against it, including the first and last base record and the fields right after them, since those expose a shift. A second row with a dash for the cheer should give null. A truncated row and one with an oversized byte should still throw IndexOutOfRangeException and OverflowException respectively. All of these expectations hold for the present code as well, so they can be written first.

@@ -63,6 +63,40 @@
     }
 
     /// <summary>
+    /// Hands out the columns of one row from left to right. Each call moves on by one column.
+    /// </summary>
+    class RowReader
+    {
+        string[] m_Words;
+        int m_Index = 0;
+
+        public RowReader(string[] words)
+        {
+            m_Words = words;
+        }
+        public string NextString()
+        {
+            return m_Words[m_Index++];
+        }
+        public uint NextUInt()
+        {
+            return uint.Parse(NextString());
+        }
+        public ushort NextUShort()
+        {
+            return ushort.Parse(NextString());
+        }
+        public byte NextByte()
+        {
+            return byte.Parse(NextString());
+        }
+        public int NextInt()
+        {
+            return int.Parse(NextString());
+        }
+    }
+
+    /// <summary>
     /// Column order: UID, year, team, name, back number, positions, age, hands, kind, blood type,
     /// school, five linked UIDs, BPlayer_BaseRecord.MAX records, cheer, logo, foreigner, retire.
     /// </summary>
@@ -83,32 +117,32 @@
             line = reader.ReadLine();
             string[] words = line.Split(",".ToCharArray());  
             BPlayer pData = new BPlayer();
-            int index = 0;
-
-            pData.m_UID     = uint.Parse(words[index++]);
-            pData.m_Year    = ushort.Parse(words[index++]);
-            pData.m_TeamNo  = ushort.Parse(words[index++]);
-            pData.m_Name    = words[index++];
-            pData.m_BackNo  = byte.Parse(words[index++]);
+            RowReader row = new RowReader(words);
+
+            pData.m_UID     = row.NextUInt();
+            pData.m_Year    = row.NextUShort();
+            pData.m_TeamNo  = row.NextUShort();
+            pData.m_Name    = row.NextString();
+            pData.m_BackNo  = row.NextByte();
             // The int is cast to the enum without a range check, so an unnamed number is stored as
             // is. The same holds for the sub position, hand and pitcher hand columns.
-            pData.m_MainPosition = (BPLAYER_DEF_POSITION)(int.Parse(words[index++]));
-            pData.m_SubPosition = (BPLAYER_SUB_POSITION)(int.Parse(words[index++]));
-            pData.m_Age     = byte.Parse(words[index++]);
-            pData.m_Hand    = (BPLAYER_HAND)(int.Parse(words[index++]));            
-            pData.m_PitcherHand = (BPLAYER_PITCHER_HAND)(int.Parse(words[index++]));
-
-            pData.m_HumanKind = uint.Parse(words[index++]);						
-			pData.m_BloodType = words[index++];   
-			pData.m_School = words[index++];      
+            pData.m_MainPosition = (BPLAYER_DEF_POSITION)row.NextInt();
+            pData.m_SubPosition = (BPLAYER_SUB_POSITION)row.NextInt();
+            pData.m_Age     = row.NextByte();
+            pData.m_Hand    = (BPLAYER_HAND)row.NextInt();
+            pData.m_PitcherHand = (BPLAYER_PITCHER_HAND)row.NextInt();
+
+            pData.m_HumanKind = row.NextUInt();
+            pData.m_BloodType = row.NextString();
+            pData.m_School = row.NextString();
 
             // The five linked UIDs are read in the order parts, position, special stat, batter
             // report, pitcher report.
-            pData.m_PartsUID = uint.Parse(words[index++]);                     
-            pData.m_PositionUID = uint.Parse(words[index++]);
-            pData.m_StatSpecialUID = uint.Parse(words[index++]);
-            pData.m_ReportBatterUID = uint.Parse(words[index++]);
-            pData.m_ReportPitcherUID = uint.Parse(words[index++]);
+            pData.m_PartsUID = row.NextUInt();
+            pData.m_PositionUID = row.NextUInt();
+            pData.m_StatSpecialUID = row.NextUInt();
+            pData.m_ReportBatterUID = row.NextUInt();
+            pData.m_ReportPitcherUID = row.NextUInt();
 
             // Reads exactly BPlayer_BaseRecord.MAX floats, so the record count must match the
             // file.
@@ -116,21 +150,21 @@
             {
                 // The invariant culture makes a dot the decimal mark regardless of device locale,
                 // so "0.315" reads as 0.315f.
-                pData.m_baseRecord[i] = float.Parse(words[index++], System.Globalization.CultureInfo.InvariantCulture);
+                pData.m_baseRecord[i] = float.Parse(row.NextString(), System.Globalization.CultureInfo.InvariantCulture);
 
             }            
 
-            pData.m_PlayerCheer = words[index++];            
+            pData.m_PlayerCheer = row.NextString();
             // A single dash in the file marks no cheer song and becomes null, so callers test for
             // null rather than "-".
             if( pData.m_PlayerCheer == "-")
                 pData.m_PlayerCheer = null;
 
-            pData.m_CardLogo = uint.Parse(words[index++]);
+            pData.m_CardLogo = row.NextUInt();
 
             // The foreigner and retire flags are stored as the bytes read, not narrowed to 0 or 1.
-            pData.m_Player_Foreigner = byte.Parse(words[index++]);
-            pData.m_Player_Retire = byte.Parse(words[index++]);
+            pData.m_Player_Foreigner = row.NextByte();
+            pData.m_Player_Retire = row.NextByte();
 
             // A repeated player UID throws from Add.
             m_PlayerTBL.Add(pData.m_UID, pData);
